The discovery set-up tests reach the forms' private controls and handlers by name. When a name no longer matches, the test dies with a bare NullReferenceException, and a control of a different type gives a cast error that does not name the control. Neither says which form or which member is at fault. Make such a failure state the form, the member and, for a wrong type, what was found and what was wanted. Entering text, choosing a list entry and clicking should also read as such in the tests. Every existing check must stay, and the failure messages need a test.

The two static helpers, Field and Call, are how these tests get at a form. Field chains GetType, GetField and GetValue in one expression and casts the result, and Call chains GetMethod and Invoke in the same way. Both lookups return null for a name the type does not have, and the next link in the chain is then called on null. The summary above Field admits this: a wrong name gives a NullReferenceException instead of a clear failure. Call has the same weakness, but its summary does not mention it.

This matters because the names are plain strings. If someone renames a text box in a form, the compiler checks the form and is satisfied, while the string in the test goes stale. The first sign is a failing test, and that failure should say what went stale. In the first wizard test alone there are five control lookups and one handler call, so a bare null reference leaves the reader to work out which string is wrong.

Take the wizard and suppose a test asks for "textBoxSensorName3" while the form has no such field. Under the present lines GetField returns null, GetValue is called on it, and the result is a NullReferenceException that mentions neither the wizard nor the string. With the new code the same request gives a MissingFieldException reading "FormT4kInterfaceWizard has no private field textBoxSensorName3". That can be acted on without opening a debugger.

The second kind of failure is a field that exists but is not what the test thinks. Asking the preset editor for "txtConfigurationName" as a ListBox passes the lookup today and then fails at the cast with an InvalidCastException, which speaks of types but not of the field. The new code throws the same exception type, but the message begins "FormPresetEditor.txtConfigurationName holds ", goes on with the type actually found, and ends ", not ListBox".

A field that is present but null belongs with that second case. Today the cast of null to a reference type succeeds, so null is handed back and the test falls over on the following .Text or .SelectedIndex. Every use here goes straight on to use the value, so null is never a useful answer. A value is T check is false for null, so one condition covers both, and the message says "null" where it would otherwise give a type name.

The smallest answer is to put two null checks into the static helpers and stop there. That would cure the messages, but the call sites have a trouble of their own which the same piece of code can remove. Each handler call names the form twice, once as target and once as sender, and adds EventArgs.Empty. Each combo box access spells out PopupDialogLib.PTransComboBox before it reaches the index. The steps a user would take are buried in how they are carried out.

So I gather the access into a small nested class, FormDriver, which holds the form and offers Field, EnterText, Select, Call and Click. Click passes the held form as sender together with EventArgs.Empty, which is exactly what OnOK, OnCancel and the editor's button handlers receive today. EnterText and Select both go through Field, so they get the clear failures with no checks of their own. It stays private to the test class, since nothing here suggests another class needs it.

Call remains alongside Click because two uses are not event handlers. OnNext takes no arguments, and BeginEditExistingPreset takes the configuration number. The array combo in the zones test also keeps using Field directly, since it is an array of combo boxes and the test picks element 1. A separate operation for that single use would only add surface.

For the exceptions I prefer MissingFieldException and MissingMethodException from the framework to a failed Assert.True with a message. They say in their type what happened, and a test can ask for them exactly. I use the constructor that takes one message string, not the pair of class and member name, so the wording is ours and does not depend on how the runtime formats it.

The binding flags stay as they are, Instance and NonPublic, held in one constant. I do not widen the search to public members or walk up the base types for private fields. Every name the tests use now is presumably found with these flags, and a wider search could quietly match something else. The message says "private field" in the loose sense the helper comments already use, although NonPublic also admits protected and internal members.

Two failures I leave alone. If the arguments do not match the parameters, Invoke throws its own exception as before, and the comment on Call still states that they must match. An exception raised inside a handler still arrives wrapped in a TargetInvocationException, with the real cause as its inner exception. Unwrapping it would be a separate decision about how handler errors are presented, and it has nothing to do with a name that went stale.

The conversion must not alter what the tests do. The order of steps is kept: the sensor count is chosen before the names are entered, and OnNext still comes before OnCancel. In the saving test the driver is created before the timer that answers message boxes, so it is in scope both for the new-preset click inside the timer's block and for the name and save steps after it. The click still runs on the same thread while the timer is active, which the comment there relies on. All the assertions stay as they are.

The new behaviour needs its own test, because a helper that only matters when something breaks can itself break unnoticed. I use a real FormPresetEditor, since it needs no constructor arguments and the tests already open it. One request is for a field name that does not exist, one clicks a handler that does not exist, and one asks for the configuration name box as a ListBox. The first two compare the whole message. The third checks only the beginning and the end, because the box may be of a type derived from TextBox and the test should not fix that.

That test does not cover the null value. I know of no control in the editor that is reliably null after construction, and inventing a class with an unassigned field would probably only bring a compiler warning. The branch is a single conditional inside the message, and the decision to throw is shared with the wrong-type case that is tested. The outcome is that a stale name in any of these form tests points to itself, and the tests read as the steps someone takes at the station.

@@ -44,21 +44,74 @@
         }
 
         /// <summary>
-        /// Reads a private instance field by name; a wrong name gives a null FieldInfo and so a
-        /// NullReferenceException instead of a clear failure.
+        /// Drives one form through its private members. A name the form does not have, or a field
+        /// that holds something else, fails with the form and the name in the message.
         /// </summary>
-        static T Field<T>(object form, string name)
-        {
-            return (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
-        }
-
-        /// <summary>
-        /// Invokes a private instance method; args must match its parameters, which for event
-        /// handlers are the sender and EventArgs.
-        /// </summary>
-        static void Call(object form, string name, params object[] args)
-        {
-            form.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, args);
+        sealed class FormDriver
+        {
+            const BindingFlags PrivateMembers = BindingFlags.Instance | BindingFlags.NonPublic;
+            readonly object m_form;
+
+            public FormDriver(object form)
+            {
+                m_form = form;
+            }
+
+            /// <summary>Reads a private instance field, which must hold a T and not null.</summary>
+            public T Field<T>(string name)
+            {
+                string form = m_form.GetType().Name;
+                var field = m_form.GetType().GetField(name, PrivateMembers);
+                if (field == null)
+                    throw new MissingFieldException(form + " has no private field " + name);
+                object value = field.GetValue(m_form);
+                if (!(value is T))
+                    throw new InvalidCastException(form + "." + name + " holds " +
+                        (value == null ? "null" : value.GetType().Name) + ", not " + typeof(T).Name);
+                return (T)value;
+            }
+
+            public void EnterText(string textBox, string text)
+            {
+                Field<TextBox>(textBox).Text = text;
+            }
+
+            public void Select(string comboBox, int index)
+            {
+                Field<PopupDialogLib.PTransComboBox>(comboBox).SelectedIndex = index;
+            }
+
+            /// <summary>Invokes a private instance method; args must match its parameters.</summary>
+            public void Call(string name, params object[] args)
+            {
+                var method = m_form.GetType().GetMethod(name, PrivateMembers);
+                if (method == null)
+                    throw new MissingMethodException(m_form.GetType().Name + " has no private method " + name);
+                method.Invoke(m_form, args);
+            }
+
+            /// <summary>Invokes an event handler with the form itself as the sender.</summary>
+            public void Click(string handler)
+            {
+                Call(handler, m_form, EventArgs.Empty);
+            }
+        }
+
+        // A control or handler that was renamed, or is of another type, must be named in the failure.
+        [Fact]
+        public void FormDriverNamesTheMemberItCannotUse()
+        {
+            using (var editor = new FormPresetEditor())
+            {
+                var driver = new FormDriver(editor);
+                var field = Assert.Throws<MissingFieldException>(() => driver.Field<TextBox>("txtNoSuchName"));
+                Assert.Equal("FormPresetEditor has no private field txtNoSuchName", field.Message);
+                var method = Assert.Throws<MissingMethodException>(() => driver.Click("Event_NoSuchButton"));
+                Assert.Equal("FormPresetEditor has no private method Event_NoSuchButton", method.Message);
+                var cast = Assert.Throws<InvalidCastException>(() => driver.Field<ListBox>("txtConfigurationName"));
+                Assert.StartsWith("FormPresetEditor.txtConfigurationName holds ", cast.Message);
+                Assert.EndsWith(", not ListBox", cast.Message);
+            }
         }
 
         [Fact]
@@ -71,17 +124,18 @@
             lane.NumberOfInspectionModules = 1;
             using (var wizard = new FormT4kInterfaceWizard(0, 0, 0))
             {
-                Field<TextBox>(wizard, "textBoxT4kInterfaceName").Text = "Crown check";
+                var driver = new FormDriver(wizard);
+                driver.EnterText("textBoxT4kInterfaceName", "Crown check");
                 // Index 1 of the sensor count list is expected to give two sensors.
-                Field<PopupDialogLib.PTransComboBox>(wizard, "pTransComboBoxSensorCount").SelectedIndex = 1;
-                Field<TextBox>(wizard, "textBoxSensorName1").Text = "Left";
-                Field<TextBox>(wizard, "textBoxSensorName2").Text = "Right";
+                driver.Select("pTransComboBoxSensorCount", 1);
+                driver.EnterText("textBoxSensorName1", "Left");
+                driver.EnterText("textBoxSensorName2", "Right");
                 // Index 6 for the second sensor is expected to read back as CockedCrown with
                 // analog input 1.
-                Field<PopupDialogLib.PTransComboBox>(wizard, "pTransComboBoxSensorSelect2").SelectedIndex = 6;
+                driver.Select("pTransComboBoxSensorSelect2", 6);
                 // OnOK, called with the wizard as sender, writes the wizard's values and saves the
                 // discovery configuration.
-                Call(wizard, "OnOK", wizard, EventArgs.Empty);
+                driver.Click("OnOK");
             }
 
             // The module in memory is replaced before Load, so the values asserted below can only
@@ -105,11 +159,12 @@
             module.Name = "Crown check";
             using (var wizard = new FormT4kInterfaceWizard(0, 0, 0))
             {
-                Field<TextBox>(wizard, "textBoxT4kInterfaceName").Text = "Other";
+                var driver = new FormDriver(wizard);
+                driver.EnterText("textBoxT4kInterfaceName", "Other");
                 // The name is changed and the wizard moved on a step before Cancel, and the module
                 // must still have its earlier name afterwards.
-                Call(wizard, "OnNext");
-                Call(wizard, "OnCancel", wizard, EventArgs.Empty);
+                driver.Call("OnNext");
+                driver.Click("OnCancel");
             }
             Assert.Equal("Crown check", module.Name);
         }
@@ -173,6 +228,7 @@
             int number;
             using (var editor = new FormPresetEditor())
             {
+                var driver = new FormDriver(editor);
                 // The editor may ask to discard the changes of a preset an earlier test left: yes.
                 using (var answer = new Timer { Interval = 100 })
                 {
@@ -187,13 +243,13 @@
                     answer.Start();
                     // The click runs on this thread, and a modal box's message loop is what lets
                     // the timer's Tick run and close it.
-                    Call(editor, "Event_btnNewPreset_ButtonPressed", editor, EventArgs.Empty);
+                    driver.Click("Event_btnNewPreset_ButtonPressed");
                 }
-                Field<TextBox>(editor, "txtConfigurationName").Text = "Two cameras";
-                Call(editor, "Event_btnSavePreset_ButtonPressed", editor, EventArgs.Empty);
+                driver.EnterText("txtConfigurationName", "Two cameras");
+                driver.Click("Event_btnSavePreset_ButtonPressed");
                 // The number the save gave is read before the editor is disposed, then used to
                 // load the preset back.
-                number = Field<InspectionModuleDiscoveryConfiguration>(editor, "m_InspectionModule").ConfigurationNumber;
+                number = driver.Field<InspectionModuleDiscoveryConfiguration>("m_InspectionModule").ConfigurationNumber;
             }
 
             Assert.Contains("Two cameras", PresetDatabase.GetExistingPresetNames());
@@ -208,9 +264,10 @@
         {
             using (var editor = new FormPresetEditor())
             {
+                var driver = new FormDriver(editor);
                 // Index 7 of the second array's combo, at [1], picks Base for that array only.
-                Field<PopupDialogLib.PTransComboBox[]>(editor, "m_cmbsArrayType")[1].SelectedIndex = 7;
-                var lighting = Field<ChromaPulseLib.CameraLightingModule>(editor, "m_CameraLighting");
+                driver.Field<PopupDialogLib.PTransComboBox[]>("m_cmbsArrayType")[1].SelectedIndex = 7;
+                var lighting = driver.Field<ChromaPulseLib.CameraLightingModule>("m_CameraLighting");
                 Assert.Equal(8, lighting.Arrays[1].NumberOfActiveZones);
                 Assert.Equal(4, lighting.Arrays[1].ZoneColor[1]);
                 // The first array must keep its own zone count, so the change is shown to reach
@@ -231,11 +288,12 @@
             PresetDatabase.SaveNewPreset(stored);
             using (var editor = new FormPresetEditor())
             {
-                Call(editor, "BeginEditExistingPreset", stored.ConfigurationNumber);
+                var driver = new FormDriver(editor);
+                driver.Call("BeginEditExistingPreset", stored.ConfigurationNumber);
                 // Reset must reload both the two sensors and the same configuration number from
                 // the database.
-                Call(editor, "Event_btnReset_Click", editor, EventArgs.Empty);
-                var module = Field<InspectionModuleDiscoveryConfiguration>(editor, "m_InspectionModule");
+                driver.Click("Event_btnReset_Click");
+                var module = driver.Field<InspectionModuleDiscoveryConfiguration>("m_InspectionModule");
                 Assert.Equal(2, module.NumberOfSensors);
                 Assert.Equal(stored.ConfigurationNumber, module.ConfigurationNumber);
             }
